The text dump of an interest report's data is assembled awkwardly. The loop keeps a counter only to decide whether a separator goes in front, and the "name = value" piece is written out twice, once in each branch. Any change to how a single property is rendered has to be made in two places, and the two copies can drift apart. The loop also rebuilds the whole string for every property. The dump should keep exactly its current output: the same names, values, separators and order, with null values shown as empty text. The logic that produces it should be straightforward.

Today `ToString` asks the runtime type for its public properties and walks them. It keeps an integer `fieldCount` and checks it against zero. On the first property it assigns `field.Name + " = " + field.GetValue(this, null)` to `fieldString`. On every later property it assigns `fieldString + ", " + field.Name + " = " + field.GetValue(this, null)`. The two branches differ only in the leading separator and whether the earlier text is carried along, yet each one spells out the name-equals-value expression in full. The counter exists only to choose between those branches.

That is the duplication I want gone. If anyone later changes how one property is shown, for example quoting values or showing null differently, they have to remember both branches. A mismatch would produce a dump where the first entry looks different from the rest, and nobody would notice it easily. Rebuilding the whole string on every step is also needlessly quadratic. With four properties that hardly matters, but the header says new public properties flow into the dump automatically, so the list can grow.

The simplest shape that removes both problems is a `StringBuilder` plus a separator variable. The separator starts empty and becomes ", " after the first property. Each pass appends the separator, then the name, " = " and the value. That leaves one copy of the per-property format and no counter. `StringBuilder` lives in `System.Text`, which the file does not import yet, so a `using System.Text;` line has to come in alongside the existing imports.

The code suggests another route: collect each "name = value" piece into a list and pass it to `String.Join`. That works, but it needs a generic list and an import for it, and it builds one intermediate string per property just to throw them away. The separator-variable loop says the same thing more directly. I also considered moving the "name = value" formatting into a small private helper. With only one call site left once the branches merge, a helper would add indirection and remove nothing, so I keep it inline.

The behaviour has to stay byte for byte the same, so I check the value cases. `StringBuilder.Append(object)` appends nothing for null, which matches string concatenation treating null as empty text. An unset `InterestRows` therefore still appears as "InterestRows = ". For a non-null value, `Append(object)` calls the value's `ToString`, the same call concatenation makes. The `decimal` in `xValue` is boxed by `GetValue` either way and formats under the current culture exactly as before. An `ArrayList` in `GrandTotal` still prints whatever its own `ToString` returns.

Order does not change either. I still call `GetProperties()` on `this.GetType()` and iterate the returned array as-is, so whatever order reflection gives now is the order in the output. The existing comment about that order not being fixed by the language stays true and stays in place. I fold the `recType` local into the call, since it was used exactly once.

Here is an example with a freshly constructed instance: every property unset, so `xValue` is 0 and the other three are null. Under the present lines, the first property reflection returns becomes "Name = " with its value. Each later one is appended after ", ". Whichever order comes back, the result is four entries such as "xValue = 0", "sCurrency = ", "InterestRows = " and "GrandTotal = " joined by ", ". Under the new lines, the first pass appends an empty separator and then the same entry, and each later pass appends ", " first. The resulting text is identical. A second example sets `sCurrency` to "EUR" and `xValue` to 12.5. Both versions produce "xValue = 12.5" and "sCurrency = EUR" as entries in the same positions, under an invariant-style culture. If a type ever reports no public properties, the old code returned `String.Empty` and the new builder's `ToString()` also returns an empty string.

I mend the comment about null values so it describes appending rather than concatenation. Nothing else in the class changes. The private fields keep their names, so the `[Serializable]` layout is untouched, and the public properties and their accessors are left exactly as they are. A test should build instances with various combinations of set and unset properties. It should check that the output equals the old concatenation-based result for each one, in particular that a null property renders as "Name = " with nothing after the equals sign. It should also check that exactly one ", " sits between consecutive entries, with none leading or trailing.

@@ -7,6 +7,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace BELMEVEL.Reports.Collection.Interest
 {
@@ -58,27 +59,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            Type recType = this.GetType();
-            int fieldCount = 0;
-            System.String fieldString = String.Empty;
+            StringBuilder fieldString = new StringBuilder();
+            string separator = String.Empty;
             // Only public properties are read, so all four here are listed; the order reflection
             // returns them in is not fixed by the language.
-            System.Reflection.PropertyInfo[] fields = recType.GetProperties();
+            System.Reflection.PropertyInfo[] fields = this.GetType().GetProperties();
             foreach (System.Reflection.PropertyInfo field in fields)
             {
-                if (fieldCount == 0)
-                {
-                    // A null value concatenates as empty text, and a collection prints whatever
-                    // its ToString gives, so an unset InterestRows appears as "InterestRows = ".
-                    fieldString = field.Name + " = " + field.GetValue(this, null);
-                }
-                else
-                {
-                    fieldString = fieldString + ", " + field.Name + " = " + field.GetValue(this, null);
-                }
-                fieldCount++;
+                // A null value appends as empty text, and a collection prints whatever
+                // its ToString gives, so an unset InterestRows appears as "InterestRows = ".
+                fieldString.Append(separator).Append(field.Name).Append(" = ").Append(field.GetValue(this, null));
+                separator = ", ";
             }
-            return fieldString;
+            return fieldString.ToString();
         }
         #endregion
     }
